The icon type migration cannot be applied to a database that already holds line icons or triggers unless T_IconType has a row with Id 0. Existing rows are filled with 0, and the foreign key then rejects them, which blocks the upgrade on any database in real use.

Where icon types exist but none has Id 0, the migration should complete, with existing rows in both tables referring to the icon type with the lowest Id. Where an Id 0 type exists, rows should keep 0. If T_IconType is empty, existing rows may still stop the migration. The resulting columns, indexes and foreign keys must stay the same.

The migration adds fk_IconTypeId as a required column to T_LineIcon and t_Trigger with a default of 0, so every row that already exists comes out holding 0. The comment above the first column admits the consequence: the foreign key can be added only if T_IconType has a row with Id 0 or the table is empty. That makes 0 a guess about data which the migration never checks, and nothing between adding the columns and creating the first index corrects it.

An Id of 0 is an unlikely key. If Id is an identity column, which is probable but not something I should rely on, its values normally start at 1 and a row with 0 appears only when somebody inserts it deliberately. So the usual outcome on a populated database is that the columns are added, the indexes are built, and the foreign key then refuses the rows. An empty development database gets through without trouble, which makes the fault easy to miss until the upgrade meets real data.

Take T_IconType with Ids 3 and 7, and two rows in T_LineIcon. Under the present code both rows get 0, no icon type has that Id, and the constraint cannot be added. Under the new code both rows get 0 first, then the update sets them to 3, the lowest Id there is, and the constraint finds a match for each. Rows in t_Trigger go through the same step and also end at 3.

The second case I want to hold steady is T_IconType with Ids 0 and 4. Today the existing rows take 0 and the migration works, because 0 really is a valid reference there. The update therefore tests for a row with Id 0 and leaves everything alone when it finds one. Taking the minimum alone would usually give 0 here as well, but a negative Id would win over it and change a result that is correct now, so I prefer to state the condition outright.

An empty T_IconType is the case I cannot repair. There is no type to point at, and creating one would mean inventing a row whose other columns, and whose meaning to the application, this migration knows nothing about. The update skips that case too. Without the check, the minimum over no rows would be NULL, and the update would try to write it into a non-nullable column and fail there. With the check, rows keep 0 and the foreign key remains the thing that refuses them, exactly as now, while tables without rows still migrate cleanly.

I considered adding the columns as nullable, filling them, and tightening them afterwards. That avoids the temporary 0, but it needs a further schema operation per table and has to put the default back at the end if the finished columns are to match today's. Leaving the columns nullable for good is worse, because the model presumably treats the reference as required. Deleting rows that have no type would lose data. Correcting the values after the columns exist leaves the schema operations untouched, so the model snapshot should need no change.

The step belongs directly after the second column and before the first index. It cannot run sooner, since both columns must exist, and it must not run later than the foreign keys. Running it ahead of the indexes also means the new values are written before there is an index to maintain. Both tables need the identical statement, so I put it in one private helper that takes the table name; the only names passed are the two literals in Up, so no outside text reaches the SQL. I leave the identifiers unquoted, as they are plain names and bracket quoting would tie the statement to one database dialect.

One consequence deserves attention from whoever runs this. All existing rows end up on a single icon type, which is a valid reference but not necessarily the icon a user would choose, so they may need reassigning later. It matters a little more because the foreign key is declared with cascade delete: removing that lowest type before any reassignment takes those rows with it. That is still better than an upgrade that cannot finish, and the lowest Id at least gives the same answer each time for the same data.

Databases that have already applied this migration are unaffected, since a recorded migration is not run again. Down needs no counterpart, because removing the columns removes the values the update wrote. Other AddIconTypes files carry Up and Down overrides with the same signatures, and those signatures do not move here; it is still worth checking that none of them shares this class and already uses the helper's name. The header, the summary on Up and the comment on the first column all describe the old sequence or the old condition, so they have to change with the behaviour.

A test should run the migration against a real relational database, because the fault lies in constraint checking that an in-memory provider does not perform. It should seed rows in both tables with icon types 3 and 7 and expect 3 everywhere, then repeat with types 0 and 4 and expect 0. Two more cases complete it: empty line icon and trigger tables with no icon types must succeed, and existing rows with no icon types must still be refused by the foreign key.

@@ -1,7 +1,8 @@
 /*
  * Gives T_LineIcon and t_Trigger a required integer column fk_IconTypeId, indexes it in each
- * table, and links it to T_IconType.Id. Up adds the columns, then the indexes, then the foreign
- * keys. Down removes the same objects in reverse order.
+ * table, and links it to T_IconType.Id. Up adds the columns, points existing rows at an icon type
+ * that exists, then adds the indexes and the foreign keys. Down removes the foreign keys, the
+ * indexes and the columns, in that order.
  */
 #nullable disable
 using GALNOTO.Database.DAL.Models;
@@ -15,14 +16,15 @@
     public partial class AddIconTypes : Migration
     {
         /// <summary>
-        /// The columns must exist before the indexes and foreign keys can refer to them, which is
-        /// why they are added first.
+        /// The columns must exist before anything can refer to them, which is why they are added
+        /// first. Existing rows are given a valid icon type next, because each foreign key is
+        /// checked against every row at the moment it is added.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The column is non-nullable, so existing rows are filled with 0. Adding the foreign
-            // key later then succeeds only if T_IconType has a row with Id 0 or this table is
-            // empty.
+            // The column is non-nullable, so existing rows are filled with 0. When T_IconType has
+            // rows but none with Id 0, that value is only a placeholder, and it is replaced below
+            // before the foreign key is added.
             migrationBuilder.AddColumn<int>(
                 name: "fk_IconTypeId",
                 table: "T_LineIcon",
@@ -36,6 +38,11 @@
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // This has to come after both columns and before the foreign keys. Doing it before
+            // the indexes saves updating them for every row.
+            AssignExistingIconType(migrationBuilder, "T_LineIcon");
+            AssignExistingIconType(migrationBuilder, "t_Trigger");
 
             migrationBuilder.CreateIndex(
                 name: "IX_T_LineIcon_fk_IconTypeId",
@@ -64,6 +71,26 @@
                 principalTable: "T_IconType",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Points every row of <paramref name="table"/> at the icon type with the lowest Id, so
+        /// that the foreign key on fk_IconTypeId can be added to a table that already has rows.
+        /// </summary>
+        /// <remarks>
+        /// Nothing changes when an icon type with Id 0 exists, because the column default is then
+        /// already a valid reference. Nothing changes when T_IconType is empty either: there is
+        /// no type to choose, and adding the foreign key still fails if the table has rows.
+        /// </remarks>
+        private static void AssignExistingIconType(MigrationBuilder migrationBuilder, string table)
+        {
+            // Without the first EXISTS test, MIN would return NULL for an empty T_IconType and
+            // the update itself would fail on the non-nullable column.
+            migrationBuilder.Sql(
+                $@"UPDATE {table}
+                   SET fk_IconTypeId = (SELECT MIN(Id) FROM T_IconType)
+                   WHERE EXISTS (SELECT 1 FROM T_IconType)
+                     AND NOT EXISTS (SELECT 1 FROM T_IconType WHERE Id = 0);");
         }
 
         /// <summary>
